Only one happening item can show a fixed worker icon in its cost slots, because its name, its icon and the order it appears in are all written into the code. Giving another item the same treatment means a programmer has to change the slot script.

Let designers set this up in the inspector on the slots. For each item they should choose the single cost order that shows the icon, which cost-type icon it is, and whether the count appears beside it. Other orders hide the slot. The existing vacation item must look exactly as it does today, with no setup.

The slot has a general rule, which the header comment states: it reads the cost at the given order and is shown only when that cost is a worker type. Beside that rule sits one exception, chosen by comparing `hpnItem.UName` with the literal "hpnS_t06w4_vacation_choice1". For that item the slot ignores the cost type, draws cost-type icon 9 in order 1, hides the label, and hides itself in any other order.

The exception works, but it is closed. Four decisions are fixed in the branch: which item, which order, which icon, and that the count is hidden. They are content decisions about a particular card, not logic, and the next item that needs a stand-in icon would need a copy of the branch with different literals. The need is to make those four values data while the drawing code stays one piece.

I want a small serializable entry holding the item name, the order that shows the icon, the icon's cost type and a flag for the count. The slot gets a serialized list of these, starting empty. The component already takes its references through `[SerializeField]` fields, so the inspector is where someone setting up the card would look. Inside the branch each literal gives way to the matching value of the entry, and the assignments to the sprite and the label keep their sequence.

The obvious shortcut is to make the vacation item the first default element of that list. I prefer not to. Once a prefab stores the list, the stored contents win over the field initializer, so clearing the list in the inspector would quietly turn off behaviour that ships today. Keeping that item as a static built-in entry means it never depends on serialized data. The lookup tries it first, so a list entry with the same name cannot override it by accident.

Another option is to keep the settings on the card, or in a shared asset, so that each item is written only once. `UIHappeningCard` holds a serialized list of `UIWorkerItemForHpn`, so a card can have several slots, and with my approach each one carries its own list. That is a real cost: if an item is listed on one slot and forgotten on another, the forgotten slot falls through to the ordinary worker rule and may show something beside the fixed icon. Moving the data up would spread the feature over more classes, which seems too much for this need, so I say in the field's comment that an item belongs on every slot of the card.

For the vacation item nothing changes on screen. At order 1 the present lines build the sprite name from the prefix for 9 plus the postfix, hide the label and write the value of cost order 1 into it. With the built-in entry the shown order is 1, the icon is 9 and the count flag is false, so the same calls get the same arguments. At order 2 the comparison with 1 fails today, and it fails against the entry's 1 as well, so the slot is hidden in both cases.

Now take a made-up item called "hpn_sample" whose cost at order 2 has the value 3. Today its name does not match the literal, so it goes through the ordinary rule and its slot depends on whether that cost is a worker type. Suppose it is listed with shown order 2, icon 9 and the count switched on. Order 2 then draws icon 9 with a visible "3", and order 1 hides the slot even if the cost there is a worker.

The value needs some care. The present code reads `SelectCostTypeAndValue(1)` inside a branch where `costOrder` is already 1, so reading at `costOrder` gives the same result for the vacation item. For a configured item it has to be the order being shown, otherwise an icon in order 2 would carry the number of order 1. The count flag stays off unless somebody sets it, because the cost behind a fixed icon need not be a worker count, and a large unrelated number beside a worker icon would mislead.

A few configurations deserve a thought. If one name is listed twice, the first entry wins, which fits the idea of one visible order per item. An entry with a blank name matches no item that has a real name. An inspector-added element may start with zeros instead of the initializer's 1, depending on the editor version; a shown order of 0 then probably hides every slot for that item, which is easy to notice. The icon number also has to be one that has sprites for the postfixes in use, and that still has to be checked against the atlas for each new entry.

Two comments become false and need to move with the code. The header says that one named item is special-cased in order 1 only, and the comment above the branch speaks of icon 9 and a label that is always hidden. Both should describe fixed-icon items in general, and the header should say that one is built in and others come from the inspector.

A test should first pin the vacation item with an empty list: order 1 active with the label object inactive, order 2 inactive. Then it should list a second item at order 2 and check the sprite name, the label text and its visibility with the flag on and off, and that order 1 is inactive. A last case should show that an unlisted item still follows the worker-type rule.

@@ -2,9 +2,11 @@
  * Shows one worker-cost slot on a happening card. The item comes from the card's case: the
  * reserved item when RESERVED, the in-progress item when COPED, and none otherwise, which hides
  * the slot. The cost at the given order is read, and the slot is shown only when that cost is a
- * worker type. The count label is hidden for staff workers. One named item is special-cased to
- * show a fixed icon in order 1 only.
+ * worker type. The count label is hidden for staff workers. Fixed-icon items skip that check:
+ * they show a chosen icon in one order only and hide the slot in every other order. One such item
+ * is built in, and more can be listed in the inspector.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIWorkerItemForHpn : MonoBehaviour
@@ -14,10 +16,34 @@
     [SerializeField] private UIHappeningCard _uiHpnCard;
     [SerializeField] private UISprite _workerImg;
 
+    // Further items that show a fixed icon. Each slot has its own list, so an item has to be
+    // listed on every slot of the card.
+    [SerializeField] private List<FixedIconItem> _fixedIconItems = new List<FixedIconItem>();
+
+    // Always applies, whatever the inspector list holds.
+    private static readonly FixedIconItem _builtInFixedIconItem = new FixedIconItem
+    {
+        uName = "hpnS_t06w4_vacation_choice1",
+        shownOrder = 1,
+        iconCostType = 9,
+        showCount = false
+    };
+
 
     public void InitWorkerItem()
     {
         transform.gameObject.SetActive(false);
+    }
+
+    // Returns null when the item follows the ordinary worker-cost rule.
+    private FixedIconItem FindFixedIconItem(string uName)
+    {
+        if (_builtInFixedIconItem.uName == uName)
+        {
+            return _builtInFixedIconItem;
+        }
+
+        return _fixedIconItems.Find(item => item.uName == uName);
     }
 
     public void ReflectHpnItemToWorkerItem(int costOrder)
@@ -53,19 +79,22 @@
         }
 
 
-        // For this item only costOrder 1 is shown, using cost-type icon 9 and the value of its
-        // first cost order with the label hidden; any other order hides the slot.
-        if (hpnItem.UName == "hpnS_t06w4_vacation_choice1")
+        // A fixed-icon item is shown only in its own cost order, using its chosen cost-type icon
+        // and the value of that order, with the label shown on request; any other order hides the
+        // slot.
+        FixedIconItem fixedIconItem = FindFixedIconItem(hpnItem.UName);
+
+        if (fixedIconItem != null)
         {
             string spriteNamePrefix;
 
-            if (costOrder == 1)
+            if (costOrder == fixedIconItem.shownOrder)
             {
-                spriteNamePrefix = DICommonResourceNames.GetSpriteNamePrefix_HpnCard_CostType(9);
+                spriteNamePrefix = DICommonResourceNames.GetSpriteNamePrefix_HpnCard_CostType(fixedIconItem.iconCostType);
                 _workerImg.spriteName = spriteNamePrefix + namePostfix;
 
-                _txtWorkerCost.gameObject.SetActive(false);
-                _txtWorkerCost.text = hpnItem.SelectCostTypeAndValue(1).Item2.ToString();
+                _txtWorkerCost.gameObject.SetActive(fixedIconItem.showCount);
+                _txtWorkerCost.text = hpnItem.SelectCostTypeAndValue(costOrder).Item2.ToString();
 
                 transform.gameObject.SetActive(true);
             }
@@ -97,4 +126,15 @@
             transform.gameObject.SetActive(false);
         }
     }
+
+
+    // An item that shows a chosen icon in a single cost order, whatever its cost type is.
+    [System.Serializable]
+    private class FixedIconItem
+    {
+        public string uName;
+        public int shownOrder = 1;
+        public int iconCostType;
+        public bool showCount;
+    }
 }
